The splash window lets other threads set its message and its status, but only one at a time. A caller that wants to show a new step with a matching status has to set two properties in a row. That means two blocking round trips to the window's thread, and the window can repaint in between, showing the new message next to the old status. We want a way to update both texts in a single call that lands as one update on screen. Setting Message or Status alone must keep working exactly as it does now.

Today the Message and Status setters each follow the same pattern. They return early in design mode and skip the work while the form is disposing. Otherwise they enqueue the value into `_mq` or `_sq` unless it is null or empty, then raise `OnMessageArrived` if `_processEvent` is set. The handler hops to the window's thread with `Invoke` and drains the queues. Each pass of its loop takes at most one item from each queue, and the last dequeued value stays on `labelMessage` or `labelStatus`.

Because `Invoke` blocks until the handler has run, a caller on a worker thread that sets Message and then Status makes two separate, complete trips to the UI thread. The program's main form does exactly that, one line for the message and one for the status. Between the two trips the UI thread is free to process paint messages. The user can therefore briefly see the new message paired with the previous status, and the caller pays for two synchronous marshals where one would do.

What I want is a public `SetText(string message, string status)` that enqueues both values first and raises the event once. The drain loop already handles both queues in the same pass. If each queue holds one item, the first pass sets `labelMessage` and `labelStatus` together inside a single handler run, with no chance for a repaint in between. Null or empty arguments are skipped, the same rule the setters use. So `SetText(msg, null)` changes only the message, and a call with both arguments empty just starts a drain of whatever is pending, which is what an empty property assignment does now.

I could leave the two setters as they are and copy their guard logic into the new method. But then the same rules would live in three places, and they would drift. Instead, the setters become one-line forwards: Message calls `SetText(value, null)` and Status calls `SetText(null, value)`. I need to check the equivalence. The setter's `if (this.DesignMode) return;` followed by `if (!this.Disposing) { ... }` becomes a single early return when either is true. The enqueue of a non-empty value and the conditional raise on `_processEvent` are unchanged. The null for the other queue enqueues nothing. The getters stay as they are and still read the labels directly, so existing callers compile and behave identically.

I considered building the atomic update into the drain loop instead, for example a queue of message and status pairs. That would change how the loop is consumed, and the careful reasoning in its comments about nested calls would no longer hold. Enqueuing both values before a single raise gets the atomic effect without touching the loop at all.

Here is an example. A worker thread sets Message = "Reading Instrument Information..." and then Status = "Step 2". Under the present code this runs two `Invoke` calls. The first run sets only `labelMessage`, the second sets only `labelStatus`, and a paint may fall between them. With `SetText("Reading Instrument Information...", "Step 2")` there is one `Invoke` and one loop pass, and both labels change before the handler returns. A second example is `SetText("Loading", "")`. It enqueues only "Loading", so `labelStatus` keeps whatever it showed, just as assigning an empty Status leaves it alone today.

There is one edge case. If a nested call arrives while a drain is already running, `_processEvent` is false, so `SetText` only enqueues. The running loop then picks up both values, one from each queue per pass. If one queue already held pending items, the pairing is by position, not by call. That matches the existing semantics and is acceptable. The queues are still unsynchronised `Queue<string>` instances, as before; I am not changing that here.

A test should pin down three things. `SetText` with two non-empty values leaves exactly those values on both labels after a single raise. Passing null or empty for one side leaves that label untouched. The Message and Status setters still produce the same label text as before, including when assigned an empty string. The header comment should mention the new method, and the comment about empty text moves from the setter into the method's documentation, where the rule now lives.

@@ -1,9 +1,10 @@
 /*
  * Shows the product version and the latest message and status text on a startup window that other
- * threads can update. Setting Message or Status queues the text and raises a private event. Its
- * handler moves to the window's thread, drains both queues and leaves the last dequeued value of
- * each on its label. A flag stops a nested call from starting a second drain while one is already
- * running.
+ * threads can update. Setting Message or Status queues the text and raises a private event. SetText
+ * queues a message and a status together and raises the event once, so both labels change in the
+ * same pass. The handler moves to the window's thread, drains both queues and leaves the last
+ * dequeued value of each on its label. A flag stops a nested call from starting a second drain
+ * while one is already running.
  */
 namespace TalvoTor {
 	using System;
@@ -90,6 +91,26 @@
 
 		public static SplashScreen Instance = null;
 
+		/// <summary>
+		/// Queues a message and a status together and raises the event once, so that both labels are
+		/// updated in the same pass on the window's thread and never show a new message beside an old
+		/// status. Null or empty text is not queued, but it still starts a drain of whatever is
+		/// pending.
+		/// </summary>
+		public void SetText(string message, string status) {
+			if (this.DesignMode || this.Disposing)
+				return;
+
+			if (!string.IsNullOrEmpty(message))
+				_mq.Enqueue(message);
+
+			if (!string.IsNullOrEmpty(status))
+				_sq.Enqueue(status);
+
+			if (_processEvent)
+				this.OnMessageArrived();
+		}
+
 		[System.ComponentModel.ReadOnly(true),
 		 System.ComponentModel.Browsable(false)
 		]
@@ -98,18 +119,7 @@
 				return this.labelMessage.Text;
 			}
 			set {
-				if (this.DesignMode)
-					return;
-
-				if (!this.Disposing) {
-					// Null or empty text is not queued, but it still starts a drain of whatever is
-					// pending.
-					if (!string.IsNullOrEmpty(value))
-						_mq.Enqueue(value);
-
-					if (_processEvent)
-						this.OnMessageArrived();
-				}
+				SetText(value, null);
 			}
 		}
 
@@ -121,16 +131,7 @@
 				return this.labelStatus.Text;
 			}
 			set {
-				if (this.DesignMode)
-					return;
-
-				if (!this.Disposing) {
-					if (!string.IsNullOrEmpty(value))
-						_sq.Enqueue(value);
-
-					if (_processEvent)
-						this.OnMessageArrived();
-				}
+				SetText(null, value);
 			}
 		}
 
